Adding, removing or clearing entity groups while the same collection is being enumerated makes the enumeration fail with an InvalidOperationException at its next step. Code that walks a cache's groups and touches the cache along the way therefore has to copy the groups first. Make it safe to change the collection during a walk. A walk should cover the groups held when it started, in order, leave out any that are no longer in the collection when their turn comes, and not pick up groups added meanwhile. Lookup, counting, ordering and attaching to the cache should stay as they are.

Both GetEnumerator members hand out the enumerator of _entityGroups itself, and that is the same List instance that AddEntityGroupCore, Remove and Clear modify in place. A List enumerator remembers the version of the list it was created on and checks it at every MoveNext. So any change made between two steps of a walk ends the walk with an InvalidOperationException, even when the change has nothing to do with the groups still to come.

For an entity cache this is an awkward restriction. Walking the groups usually means doing some work on each one, and that work can probably reach back into the cache and cause a group for another entity type to appear. Whoever writes the loop has to foresee this and copy the groups first. Clear already shows the habit: it calls ToList before it sets EntityCache to null on each group, so that the loop does not run over the list directly.

The root cause is that one mutable list serves both as the current state and as the thing being walked. I want to separate the two by never modifying a list once it is in place. Add and Remove build a new list from the current one and assign it to the field, and Clear assigns an empty list. An enumerator that holds the earlier list can then go on reading it, because nothing will ever alter it.

The obvious alternative is to copy the list each time GetEnumerator is called. That works too, but it puts an allocation on every walk, including the great majority during which nothing changes. Groups are keyed by entity type, so a cache probably gains a modest number of them early on and is then walked many times. Paying for the copy when the set changes fits that pattern better, and it leaves an undisturbed walk without any copying.

Keeping the old list alive is only half of the answer. If a group is removed during a walk, a plain walk over the old list would still deliver it, by then detached, with its EntityCache set to null. A caller that expects every group to belong to the cache would be caught out by that. So the walk asks, just before yielding each group, whether the collection still holds that very instance, and passes over it if not. The type indexer answers this with a dictionary lookup, which is cheap enough to do at every step.

That comparison has to be by reference and not merely by type. Suppose a walk is under way, the Order group is removed and a new group for the same type is added. A check on the type alone would find an entry and deliver the old, detached group. Comparing instances skips the old one, and the new one is not in the list being walked, so it waits for the next walk. A group that is removed and then added again before its turn is held once more, so it is still visited, once, in its original position.

Take a collection holding groups A, B and C, with a loop body that adds D while it is at A. Under the present lines the body runs for A, D goes into the list, and the next MoveNext throws, so B and C are never reached. Under the new lines the loop visits A, B and C and finishes normally. Count is 4 by then, and a second walk gives A, B, C and D.

Now take the same three groups with a body that removes B while it is at A. Today that throws after A as well. With the new behaviour the walk goes from A to C, because the lookup for B's type finds nothing. If the body calls Clear at A, the map is empty, both remaining groups are passed over, and the loop ends quietly after A.

In Remove I look for the group with IndexOf before copying. List.Remove locates its item in the same way, so the same groups are found as before, and an unknown group still returns false without costing a new list. When the group is found, the steps that follow are untouched: EntityCache becomes null, the map entry goes, and the result is true. Clear likewise keeps detaching every group before the stores are emptied. Its ToList call can go, since the list it loops over can no longer change beneath it.

The starting point of a walk needs some care. An iterator method does not run until the first MoveNext, so reading the field inside it would fix the contents later than GetEnumerator does today. I pass the current list in as an argument, which is evaluated at the call. One small difference remains: an iterator does not support Reset, whereas the list's enumerator does when used through the interface. A foreach loop never calls it, but a quick search for explicit Reset calls is still worthwhile.

The price is that each addition copies the existing references. The cache fills its own groups by walking another cache's groups and adding a clone of each, so for 100 groups that comes to 4950 copied references in total, which is negligible beside cloning the groups themselves. I make no promise about threads: the dictionary is still changed in place without a lock, so all of this concerns changes made from within a walk, not alongside it. The field also has to lose its readonly modifier, and a comment there should tell the next maintainer not to modify the list directly.

Tests should pin down a walk that adds a group, one that removes a later group, one that removes the current group, and one that clears the collection, checking the visited groups and the Count afterwards each time. Replacing a group by another of the same type during a walk deserves its own case, since it is the only one that separates the instance check from a type check. An enumerator obtained before an addition but first advanced after it should not deliver the new group. Finally, removing an unknown group should still return false and leave the order alone.

@@ -3,6 +3,10 @@
  * and in a dictionary keyed by entity type for lookup, keeping both in step. Adding a group
  * attaches it to the owning cache through its EntityCache property, and removing or clearing
  * detaches it by setting that property to null.
+ *
+ * A list is never modified once it is in place. Every change puts a new list in its stead, so the
+ * collection can be changed while it is being enumerated: a walk goes on over the list it started
+ * with and passes over the groups that have left the collection in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +37,19 @@
 
     #endregion
 
+    /// <summary>
+    /// May be called during an enumeration, which then ends without giving any further group.
+    /// </summary>
     public void Clear() {
       // Every group is detached from the cache before both stores are emptied.
-      _entityGroups.ToList().ForEach(t => t.EntityCache = null);
-      _entityGroups.Clear();
+      _entityGroups.ForEach(t => t.EntityCache = null);
+      _entityGroups = new List<EntityGroup>();
       _entityGroupMap.Clear();
     }
 
+    /// <summary>
+    /// May be called during an enumeration, which does not give the new group; the next one does.
+    /// </summary>
     public void Add(EntityGroup entityGroup) {
       CheckLicenseKey();
       // Rejecting a second group for the same EntityType keeps the list and the map at the same
@@ -79,10 +89,18 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// May be called during an enumeration, which then passes over the group if it has not yet
+    /// reached it.
+    /// </summary>
     public bool Remove(EntityGroup entityGroup) {
       // The map entry is dropped only when the list actually held the group, so an unknown group
       // returns false and changes nothing.
-      if (_entityGroups.Remove(entityGroup)) {
+      var index = _entityGroups.IndexOf(entityGroup);
+      if (index >= 0) {
+        var remainingGroups = new List<EntityGroup>(_entityGroups);
+        remainingGroups.RemoveAt(index);
+        _entityGroups = remainingGroups;
         entityGroup.EntityCache = null;
         _entityGroupMap.Remove(entityGroup.EntityType);
         return true;
@@ -92,23 +110,50 @@
     }
 
     private void AddEntityGroupCore(EntityGroup entityGroup) {
-      _entityGroups.Add(entityGroup);
+      // The current list may be in the middle of a walk, so the group goes into a copy.
+      var extendedGroups = new List<EntityGroup>(_entityGroups.Count + 1);
+      extendedGroups.AddRange(_entityGroups);
+      extendedGroups.Add(entityGroup);
+      _entityGroups = extendedGroups;
       _entityGroupMap[entityGroup.EntityType] = entityGroup;
       entityGroup.EntityCache = _entityCache;
     }
 
     private readonly EntityCache _entityCache;
-    private readonly List<EntityGroup> _entityGroups;
+    // Replaced as a whole on every change. Never modify the list itself, as enumerators may still
+    // be reading it.
+    private List<EntityGroup> _entityGroups;
     private readonly Dictionary<Type, EntityGroup> _entityGroupMap;
 
     #region IEnumerable<EntityGroup> Members
 
+    // The list is passed as an argument so that the walk is fixed to the groups held at the time
+    // of the GetEnumerator call, and not to those held at the first MoveNext.
     IEnumerator<EntityGroup> IEnumerable<EntityGroup>.GetEnumerator() {
-      return _entityGroups.GetEnumerator();
+      return WalkGroups(_entityGroups);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return _entityGroups.GetEnumerator();
+      return WalkGroups(_entityGroups);
+    }
+
+    /// <summary>
+    /// Gives the groups of the list in order, leaving out those that are no longer in the
+    /// collection when their turn comes.
+    /// </summary>
+    private IEnumerator<EntityGroup> WalkGroups(List<EntityGroup> entityGroups) {
+      foreach (var entityGroup in entityGroups) {
+        if (IsHeld(entityGroup)) {
+          yield return entityGroup;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares instances, as a removed group may have been replaced by another of the same type.
+    /// </summary>
+    private bool IsHeld(EntityGroup entityGroup) {
+      return ReferenceEquals(this[entityGroup.EntityType], entityGroup);
     }
 
     #endregion
